The 3DCOMPARE_BOUND test is meant to tell whether the selected parts have the same bounding box, but it only looks at the product of the box sides. Parts of plainly different shape pass, a flat part matches one that is 1 unit thick, very small parts fail even against an identical copy, and a part with no extent at all passes. The test should compare the box sides themselves, to the same three decimals. Equal parts turned by 90 degrees and flat parts should still be accepted, and a part whose sides all round to zero should fail.

The bound test takes `box.Diagonal`, rounds X, Y and Z to three decimals, swaps any zero for 1, multiplies the three and rounds again. The first result goes into `volume` as the baseline, and each part's result is held against it. So the thing compared is one number, the box volume, and not the box. That number is too weak to carry the answer the command name promises.

The clearest case is a cube with a diagonal of (10, 10, 10) next to a rod with (1, 1, 1000). Under the present lines both give 1000, so `volume != comparevolume` is false and the test passes. For a check that exists to catch parts whose geometry came out differently, that is the worst kind of mistake, because a wrong result is reported as good. If I compare the sides, the cube gives 10, 10, 10 and the rod gives 1, 1, 1000, and the test fails as it should.

The swap of zero for 1 adds a second way to pass wrongly. A flat part of (10, 20, 0) gives 10 * 20 * 1 = 200, and a plate of (10, 20, 1) gives 200 as well. The swap is only there because a product collapses when one factor is zero. Once the sides are compared directly a zero is an ordinary value, so the swap has no purpose. The flat part then gives 0, 10, 20, the plate gives 1, 10, 20, and they differ.

The same swap breaks the zero check at the other end. A box of (0, 0, 0) becomes 1 * 1 * 1, which is not zero, so a part with no extent whatever is accepted. Meanwhile a real but tiny part is refused: (0.05, 0.05, 0.1) multiplies to 0.00025, which rounds to 0, and the test fails even when every selected part is identical. Each of those sides survives rounding to three decimals perfectly well; only the product does not.

All of these have one cause, so I want one remedy: keep the three rounded sides as the value that is stored and compared. The baseline becomes an array of three numbers, and a later part matches when all three agree. Patching the product instead, for example by substituting something other than 1 or by rounding to more decimals, would move the collisions around without removing them, since many boxes share a volume.

The order of the sides needs a decision. A product does not care which axis a side lies on, so today a part of (10, 20, 5) and the same part turned to (20, 10, 5) both give 1000 and pass. A strict axis by axis comparison would start failing those. Nothing in this code suggests that orientation is meant to be tested, and such selections are legitimate, so I sort the sides before comparing. Both parts then give 5, 10, 20. The price is that the test still says nothing about which way a part faces, which is exactly as much as it says now.

I keep the rounding to three decimals with `MidpointRounding.AwayFromZero` on each side, because that is the precision the test already applies to X, Y and Z. What goes is the second rounding, the one applied to the product. That makes the comparison stricter for small sections: (10, 0.01, 0.01) and (10.001, 0.01, 0.01) both come to 0.001 after the second rounding today, while the sides 10 and 10.001 are different values. I think that is right, since a difference the test claims to resolve should not vanish because the other two sides are small.

For the zero check I considered failing whenever any side is zero. That would turn away flat parts, which the present comment goes out of its way to accept, so it would be a regression for them. The condition I want is that all three sides round to zero. A part of (0.0004, 0.0004, 0.0004) therefore fails, where today each zero becomes 1 and it passes. The part of (0.05, 0.05, 0.1) now passes against a copy of itself, because its sides are 0.05, 0.05 and 0.1.

The baseline also no longer needs a reserved number. With an array, null says that nothing has been taken yet, so the `volume == -1` marker goes away in this test. The first part with a bounding box still becomes the baseline and is then compared with itself, which is harmless. The existing condition that `box` is not null stays around all of this, so a part without a bounding box is still left out of the comparison.

Rounding and sorting belong together, so I put them in one small private helper that takes the `Vector3d` and returns the sides from smallest to largest. The comparison itself needs nothing new, since `SequenceEqual` and `All` come from the LINQ namespace. The command name, its flags and its boolean return value stay as they are, so whatever starts the test should not need to change.

The description at the top of the file has to follow. It says that the volume and bound tests both fail when a rounded value is zero, which will no longer hold for the bound test, where a single zero side is fine. I describe the two rules separately there and give the bound command a short summary of its own, because the acceptance of turned and flat parts is not obvious from its name.

Tests should pin down the pairs above. The cube and the rod must fail, and so must the flat part and the plate. The turned pair of (10, 20, 5) and (20, 10, 5) must pass, as must two equal flat parts and two copies of the tiny part. A part with three zero sides must fail on its own. It is also worth checking that selections which pass today only through an equal box volume are known, since those results will change to a failure on purpose.

@@ -3,9 +3,11 @@
  * fail through Common.SetTestResult. Each test reads the current selection and passes it back to
  * SetSelection. It inspects objects only when that call returns non-zero; otherwise, or when no
  * object qualifies, the test passes. The volume and bound tests use the first qualifying part as
- * the baseline. They fail when any later part differs from it after rounding to three decimals, or
- * when a rounded value is zero. The status test walks the history children of each selected body
- * and fails on any non-Ok status.
+ * the baseline and fail when any later part differs from it after rounding to three decimals. The
+ * volume test compares the solid volume and also fails when a rounded volume is zero. The bound
+ * test compares the three sides of the bounding box, whatever axis each one lies on, and also
+ * fails when all three round to zero. The status test walks the history children of each selected
+ * body and fails on any non-Ok status.
  */
 using System;
 using System.Collections.Generic;
@@ -86,17 +88,21 @@
 			return !test_failed;
 		}
 
+		/// <summary>
+		/// Checks that the bounding boxes of the selected parts have the same three sides. Parts
+		/// turned by 90 degrees match each other, and flat parts are accepted; a part whose sides
+		/// all round to zero fails the test.
+		/// </summary>
 		[CommandMethod("3DCOMPARE_BOUND", CommandFlags.Session | CommandFlags.NoUndoMarker | CommandFlags.InteractionUnallowed)]
 		public bool test_3DCOMPARE_BOUND()
 		{
 			List<McObjectId> selection = McObjectManager.SelectionSet.CurrentSelection;
 			var result = McObjectManager.SelectionSet.SetSelection(selection);
 
-			double volume = -1;
-			double comparevolume;
-			double x;
-			double y;
-			double z;
+			// null means no baseline has been taken yet; the first part with a bounding box
+			// replaces it.
+			double[] extents = null;
+			double[] compareextents;
 			bool test_failed = false;
 
 			if (result != 0)
@@ -117,30 +123,20 @@
 								{
 									Vector3d xyz = box.Diagonal;
 
-									x = Math.Round(xyz.X, 3, MidpointRounding.AwayFromZero);
-									y = Math.Round(xyz.Y, 3, MidpointRounding.AwayFromZero);
-									z = Math.Round(xyz.Z, 3, MidpointRounding.AwayFromZero);
-
-									// A zero extent is replaced by 1, so a flat part contributes
-									// its area instead of zeroing the product: a diagonal of (10,
-									// 20, 0) gives 10 * 20 * 1 = 200.
-									x = (x == 0) ? 1 : x;
-									y = (y == 0) ? 1 : y;
-									z = (z == 0) ? 1 : z;
-									
-
-									if (volume == -1)
-										volume = Math.Round(x * y * z, 3, MidpointRounding.AwayFromZero);
-
-									comparevolume = Math.Round(x * y * z, 3, MidpointRounding.AwayFromZero);
-
-									if (volume != comparevolume)
+									compareextents = GetSortedExtents(xyz);
+
+									if (extents == null)
+										extents = compareextents;
+
+									// The sides are compared one by one, not as a product: boxes
+									// of (10, 10, 10) and (1, 1, 1000) have the same volume but
+									// are different parts.
+									if (!extents.SequenceEqual(compareextents))
 										test_failed = true;
 
-									// After that substitution the product can still round to zero
-									// for tiny parts: 0.001 cubed is 1e-9, which rounds to 0 and
-									// fails the test.
-									if (0 == Math.Round(x * y * z, 3, MidpointRounding.AwayFromZero))
+									// A flat part has one zero side and is accepted; only a part
+									// with no extent in any direction fails.
+									if (compareextents.All(side => side == 0))
 										test_failed = true;
 								}
 							}
@@ -152,6 +148,24 @@
 			Common.SetTestResult(!test_failed);
 
 			return !test_failed;
+		}
+
+		/// <summary>
+		/// Returns the three sides of a bounding box, rounded to three decimals and sorted from the
+		/// smallest to the largest, so that a part turned by 90 degrees gives the same values.
+		/// </summary>
+		private static double[] GetSortedExtents(Vector3d diagonal)
+		{
+			double[] sides = new double[]
+			{
+				Math.Round(diagonal.X, 3, MidpointRounding.AwayFromZero),
+				Math.Round(diagonal.Y, 3, MidpointRounding.AwayFromZero),
+				Math.Round(diagonal.Z, 3, MidpointRounding.AwayFromZero)
+			};
+
+			Array.Sort(sides);
+
+			return sides;
 		}
 
 		[CommandMethod("3DCOMPARE_STATUS", CommandFlags.Session | CommandFlags.NoUndoMarker | CommandFlags.InteractionUnallowed)]
